The test for the big nut summoned on death puts one nut through two deaths: it dies holding 9 charge, is given 12, and dies again. The summon is therefore only ever checked on a nut that has already died, and a death at exactly ten is never tried. It also drops whatever Nut prefab the table held before, and can leave its own prefab behind if setup fails. Every death should be a nut's first, with ten itself covered alongside 12 and values below ten, and the shared prefab table should end up as it was found.

The case as it stands spawns a single nut, sets its Charge to 9, calls Die, checks that no plant of type Nut is in plantArray, then sets the same nut's Charge to 12 and calls Die a second time. Only after that second call does it look for the big nut, the leftover charge and the copied sprite. So the positive half of the test, which is the half its name promises, runs on a plant that has already been through Die once.

That is the wrong situation to measure. In play a nut dies once, carrying whatever charge it has. Whatever the first Die does to the plant is probably not undone by assigning a new Charge, so the second call exercises a state that the game should not normally reach. If a later change made Die ignore a plant that is already dead, this test would fail although the feature still worked. In the other direction, a summon that only worked on a repeated death would pass here and never happen for a player.

The second gap is the limit itself. The test is named for ten charge and its comments say 9 is below ten and that summoning takes ten, yet the values used are 9 and 12. Suppose the plugin compared with greater than ten instead of at least ten. Under the present lines, 9 summons nothing and 12 summons a nut and leaves 2, so everything passes. A player whose nut dies holding exactly 10 would get nothing, and no assertion would notice.

With the new lines, 10 is a row of its own. Under that same mistaken comparison, the nut dies with 10, BigNuts returns an empty array, and Assert.Single fails. Under the correct rule the array holds one plant and the counter reads 0. The row with 12 still expects 2, so it keeps telling a cost of ten apart from a reset to zero, which 10 alone could not do because both would leave 0.

The third problem is cleanup. The test writes its stand-in prefab to the Nut key and finally calls Remove on that key. If the table already held a Nut prefab, the test overwrites it and then deletes the entry, so a later test that places a Nut finds nothing. Whether the fixture loads one today still has to be checked, but the test should not depend on the answer. I record whether the key was present and what it held, and put that back, removing the key only when it was absent. A separate bool for presence is more exact than testing the saved value, since a key mapped to null is not the same as no key.

Related to that, Helpers.Spawn is called after the table has been changed but before the try begins. If the spawn throws, the finally never runs and the stand-in stays in the table. Moving the call inside the try closes that gap. It means holder has to be declared before the try and may still be null when the finally runs, so its destruction is conditional. The sprite and its texture are also created and never destroyed; with four deaths instead of one body that would leave four pairs, so I keep references and destroy them too.

For the shape, the simplest option is to spawn a second nut inside the same method. That fixes the repeated death, but it duplicates the spawning and part setup, and a failure at 9 would still hide the result at 10 or 12. A single theory with a flag for whether a nut is expected would also work, but the method name talks about ten charge summoning, and the body would branch on the flag. I prefer two theories, one for each side of the limit, over a shared DieWith that prepares one nut, kills it once and hands the result to a check.

The check has to run inside DieWith, before its finally, because it reads the big nut's SpriteRenderer and the look's sprite, and the cleanup destroys those. That is why DieWith takes a delegate rather than returning the plant. I write System.Action in full, since it is the only name needed from that namespace and it avoids an import.

DieWith fetches the SuperIceNut component once, before the death, and passes that reference on. The present code asks the plant for the component again after Die, which evidently suits it, but holding the reference leaves less to depend on. Just before Die it also asserts that BigNuts is empty. This keeps a leftover plant on the board from being mistaken for a summoned one, and it makes the absence check after a low charge mean what it says.

For the low side I use 0 and 9. The 9 row is the existing check, now on its own nut, and 0 covers a nut that dies without having been hit. I do not assert what charge remains after such a death, because the present test says nothing about it and I would only be guessing at a rule. On the high side, all three existing checks stay: exactly one plant of type Nut, the remaining charge, and the same native sprite pointer as the part at index 3. They now apply at 10 as well as at 12.

The order of cleanup matters slightly. The table is put back first, then the prefab and the holder are destroyed, then the board is cleared, and only then do the sprite and texture go. The big nut shows that same sprite, so destroying it while the plant is still on the board would leave a renderer pointing at a dead object for a moment. The sprite goes before the texture it is cut from for the same reason.

Nothing about the plugin changes, and the summoning method keeps its name, though it now takes its values as parameters. The one thing to confirm when running it is the row at exactly 10. I read the rule as at least ten from the name and comments of the present test, and if the plugin disagrees there, that is a fault worth seeing rather than a reason to loosen the row.

@@ -90,41 +90,88 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void DyingWithTenChargeSummonsABigNutWithItsLook()
+        /// <summary>
+        /// The plants of type Nut on the board, which is where a summoned big nut shows up.
+        /// </summary>
+        private static Plant[] BigNuts() =>
+            Board.Instance.plantArray.ToArray().Where(p => p != null && p.thePlantType == PlantType.Nut).ToArray();
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(12, 2)]
+        public void DyingWithTenChargeSummonsABigNutWithItsLook(int charge, int left)
+        {
+            DieWith(charge, (counter, look) =>
+            {
+                var big = Assert.Single(BigNuts());
+                // Summoning takes ten charge and leaves the rest.
+                Assert.Equal(left, counter.Charge);
+                // The big nut's first child shows the same native sprite as the part at index 3.
+                Assert.Equal(look.sprite.Pointer, big.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.Pointer);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void DyingBelowTenChargeSummonsNothing(int charge)
+        {
+            DieWith(charge, (_, _) => Assert.Empty(BigNuts()));
+        }
+
+        /// <summary>
+        /// Spawns a fresh nut, lets it die once with the given charge, and runs the check on its
+        /// charge component and the part whose look is copied, before anything is cleaned up.
+        /// </summary>
+        private void DieWith(int charge, System.Action<SuperIceNut.BepInEx.SuperIceNut, SpriteRenderer> check)
         {
             var resources = GameAPP.resourcesManager.plantPrefabs;
+            // The table is shared, so an entry that is already there is kept to be put back.
+            var hadNut = resources.ContainsKey(PlantType.Nut);
+            var previousNut = hadNut ? resources[PlantType.Nut] : null;
             var nutPrefab = new GameObject("Nut");
             Helpers.Child(nutPrefab.transform, "body").gameObject.AddComponent<SpriteRenderer>();
             nutPrefab.AddComponent<WallNut>();
             // A Nut prefab with a body SpriteRenderer and a WallNut is put into the prefab table
-            // so the summon has something to instantiate. The finally block removes it again.
+            // so the summon has something to instantiate. The finally block restores the table.
             resources[PlantType.Nut] = nutPrefab;
-            var (holder, go) = Helpers.Spawn((int)Id);
+            GameObject holder = null;
+            Texture2D texture = null;
+            Sprite sprite = null;
             try
             {
+                GameObject go;
+                (holder, go) = Helpers.Spawn((int)Id);
                 // Four parts are added. The fourth, index 3, carries the sprite that the big nut
                 // must copy.
                 for (int i = 0; i < 4; i++) Helpers.Child(go.transform, "part" + i).gameObject.AddComponent<SpriteRenderer>();
                 var look = go.transform.GetChild(3).GetComponent<SpriteRenderer>();
-                look.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+                texture = new Texture2D(1, 1);
+                sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+                look.sprite = sprite;
                 holder.SetActive(true);
                 var nut = go.GetComponent<WallNut>();
                 // The board is set by hand because this plant was spawned outside CreatePlant.
                 nut.board = Board.Instance;
-                Charge(nut).Charge = 9;
+                var counter = Charge(nut);
+                counter.Charge = charge;
+                // With none on the board yet, a big nut seen by the check comes from this death.
+                Assert.Empty(BigNuts());
                 nut.Die(Plant.DieReason.Default);
-                // A charge of 9, below ten, summons nothing.
-                Assert.DoesNotContain(Board.Instance.plantArray.ToArray(), p => p != null && p.thePlantType == PlantType.Nut);
-                Charge(nut).Charge = 12;
-                nut.Die(Plant.DieReason.Default);
-                var big = Assert.Single(Board.Instance.plantArray.ToArray(), p => p != null && p.thePlantType == PlantType.Nut);
-                // Summoning takes ten charge, so 12 leaves 2.
-                Assert.Equal(2, Charge(nut).Charge);
-                // The big nut's first child shows the same native sprite as the part at index 3.
-                Assert.Equal(look.sprite.Pointer, big.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.Pointer);
+                check(counter, look);
             }
-            finally { resources.Remove(PlantType.Nut); Object.DestroyImmediate(nutPrefab); Object.DestroyImmediate(holder); fixture.ClearBoard(); }
+            finally
+            {
+                if (hadNut) resources[PlantType.Nut] = previousNut;
+                else resources.Remove(PlantType.Nut);
+                Object.DestroyImmediate(nutPrefab);
+                // The holder is missing when the spawn itself failed.
+                if (holder != null) Object.DestroyImmediate(holder);
+                fixture.ClearBoard();
+                // The big nut shows this sprite too, so it goes only after the board is cleared.
+                if (sprite != null) Object.DestroyImmediate(sprite);
+                if (texture != null) Object.DestroyImmediate(texture);
+            }
         }
     }
 }
